In RoomS, Insert and Update each spell out the same room field values, in the same order and with the same conversion of the three yes/no flags. A column or conversion changed in one and forgotten in the other would store different data for a new room than for an edited one. State the common values once, and keep what both statements store exactly as it is.

Insert and Update both pass an object array whose first twelve entries are identical: houseSId, floorId, name, roomTypeId, direction, roomArea, the three flags turned into 1L or 0L, then fixedCost, otherExpenses and otherDevice. Only the ends differ. Insert finishes with the enable value and Note, while Update finishes with Note and Id. Parameters are matched to columns by position, so the two long lines have to be kept in step by eye. The comment explaining the 1L and 0L convention sits only in Insert, although Update depends on it just as much.

I want the twelve common values written in one private method that both callers use, with each caller passing its own last two values. Keeping the tails at the call sites matters because that is where the statements really differ: @p12 is Enable in the insert and Note in the update, and @p13 is Note in the one and Id in the other. One array for both statements would mean renumbering parameters or writing Enable in Update, which the comment there rules out. I also leave the two SQL texts alone. Generating them from a column list would be a much larger change and would make them harder to read or search for.

Take a room with houseSId 7, floorId 3, name 301, a balcony, no kitchen and enable set to 自用. Today Insert sends 7, 3 and 301 as @p0 to @p2, 1 as @p6, 0 as @p7, 1 as @p12 and Note as @p13. With the shared method the first twelve slots are filled from the same expressions and the two passed values land at indexes 12 and 13, so the array is the same. Update on that room with Id 42 gives Note at @p12 and 42 at @p13, both before and after.

The details to watch are types and nulls. The flags must remain long values, since the comment says GetList compares what it reads back with 1, and the enable value keeps its cast to long at the call. A null Note is safe with a params array here because each call passes two separate arguments, so it becomes one null element and not a null array. Joining the arrays with CopyTo needs no new import. The method is private, so the window code that calls Insert and Update on a room is unaffected, and both still return the same status values.

A test should insert a room with the three flags set to a mixture, read it back and compare every field, then change each field, call Update and compare again. Using distinct values in every column would expose any shift in position. It should also use a room whose status is not 未删除 and confirm that Update leaves that status alone, since the enable value is passed only by Insert.

@@ -24,10 +24,8 @@
         {
             var status = Validate.VerificationRequiredFields(this, (long)enable);
             if (status != EnumDatabaseStatus.操作成功) return status;
-            // Booleans go in as 1L or 0L; GetList reads them back by comparing with 1, so any
-            // other stored number reads as false.
             SQLdata.ExecuteNonQuery("insert into RoomS(HouseSId,FloorId,Name,RoomTypeId,Direction,RoomArea,HaveBalcony,HaveKitchen,HaveToilet,FixedCost,OtherExpenses,OtherDevice,Enable,Note) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13)",
-                new object[] { houseSId, floorId, name, roomTypeId, direction, roomArea, haveBalcony ? 1L : 0L, haveKitchen ? 1L : 0L, haveToilet ? 1L : 0L, fixedCost, otherExpenses, otherDevice, (long)enable, Note });
+                BuildRoomValues((long)enable, Note));
             this.Id = SQLdata.GetLastInsertId(tableName);
             CPU.Insert(this);
             return EnumDatabaseStatus.操作成功;
@@ -39,8 +37,27 @@
             // Enable is not written here, so editing a room keeps its status; only ZuoFei changes
             // it.
             SQLdata.ExecuteNonQuery("update RoomS set HouseSId=@p0,FloorId=@p1,Name=@p2,RoomTypeId=@p3,Direction=@p4,RoomArea=@p5,HaveBalcony=@p6,HaveKitchen=@p7,HaveToilet=@p8,FixedCost=@p9,OtherExpenses=@p10,OtherDevice=@p11,Note=@p12 where Id=@p13",
-                new object[] { houseSId, floorId, name, roomTypeId, direction, roomArea, haveBalcony ? 1L : 0L, haveKitchen ? 1L : 0L, haveToilet ? 1L : 0L, fixedCost, otherExpenses, otherDevice, Note, this.Id });
+                BuildRoomValues(Note, this.Id));
             return EnumDatabaseStatus.操作成功;
+        }
+        /// <summary>
+        /// Values for @p0 to @p11, which Insert and Update share, followed by the caller's own
+        /// values from @p12 on. The order must match the column order in both statements.
+        /// </summary>
+        private object[] BuildRoomValues(params object[] lastValues)
+        {
+            // Booleans go in as 1L or 0L; GetList reads them back by comparing with 1, so any
+            // other stored number reads as false.
+            var shared = new object[]
+            {
+                houseSId, floorId, name, roomTypeId, direction, roomArea,
+                haveBalcony ? 1L : 0L, haveKitchen ? 1L : 0L, haveToilet ? 1L : 0L,
+                fixedCost, otherExpenses, otherDevice
+            };
+            var values = new object[shared.Length + lastValues.Length];
+            shared.CopyTo(values, 0);
+            lastValues.CopyTo(values, shared.Length);
+            return values;
         }
         public EnumDatabaseStatus ZuoFei()
         {
